Point supports can end up on the wrong analytical element or the wrong end of it. When several element ends lie within tolerance of a support, the importer takes whichever it meets first, even if another end is closer. On very short elements it can pick the start although the support sits at the end. It also settles for referencing a whole element while another element at the same node could offer a proper end point. Supports should attach to the closest usable element end, since the wrong host changes the structural model without any warning.

The host of a point support is decided in GetHostByPoint. It walks pointsByModel, takes the first key for which EqualByDistanceAccuracy_Feet accepts the support position, and returns from inside that branch whatever happens next. The tolerance answers whether a stored point is close enough, but the loop also uses it to answer which point is the best one, and it cannot do that. Enumeration order ends up making the choice.

There is a second decision with the same flaw. Once a key is chosen, the code works out which end of the curve it belongs to by testing whether the key is within tolerance of end point 0. If both ends of a short element fall inside the tolerance, that test is true for the end point as well, so AnalyticalCurveSelector.StartPoint is chosen for either end.

The third weakness is the fallback. If GetReference yields null for the first match, the method immediately builds a Reference to the whole element. Other elements meeting at the same node are never asked, although one of them may well have an end-point reference. A whole-element reference is probably a poor host for a point boundary condition, so Revit may reject it and the support would be lost for no good reason.

Take a support at (10, 0, 0), with element A ending at (10.002, 0, 0) and element B ending at (10, 0, 0), and suppose the tolerance accepts both. If A comes first in the dictionary, the present loop returns A's end and never looks at B. With the candidates sorted by distance, B has 0 and A has 0.002, so B is asked first and hosts the support, whatever the dictionary order.

Now take a short element from (0, 0, 0) to (0.003, 0, 0) with a support at (0.003, 0, 0), again assuming that length is inside the tolerance. Today the result is StartPoint whichever key is met first, because both keys pass the test against end point 0. Under the new rule the key at 0.003 is nearest to the support. Its distance to end 0 is 0.003 and to end 1 it is 0, so the comparison gives EndPoint.

I keep the tolerance as the filter and add distance only as the ranking. A support that matches no stored point today must still match none, and one that matches something must still find a host. So the candidates are exactly the keys that EqualByDistanceAccuracy_Feet accepts, ordered by DistanceTo. OrderBy is a stable sort, so points at exactly equal distance keep their enumeration order. That leaves the common case of several members sharing one identical node point as it is, provided the first of them has an end-point reference.

For the fallback, I go through all candidates looking for an end-point reference before giving up on one. Only when none has it do I reference a whole element, and then it is the nearest candidate's. Dropping the whole-element fallback would be simpler, but it would turn supports that may import today into "Reference not found." errors, which is not wanted. I also considered retrying creation with the next candidate when Revit throws an ArgumentException. That mixes creation with lookup and would blur the "Reference type is invalid." message, so I leave it out.

To choose the side, I could store it next to each point at construction, which would mean replacing the dictionary with a list of small records. That is a larger reshaping for little gain. Each key comes from one of the two curve ends, so comparing its distance to both ends settles the side reliably. I put that in a small helper, GetEndReference, which keeps the IsSingleCurve check and returns null when no end reference is available. If the two distances are equal, it selects the start.

One consequence deserves attention. Ends meant to coincide may differ by floating-point noise, and the nearest of them now wins instead of the first. Such ends represent the same node for practical purposes, so either host is legitimate, but the owning element may differ from what an earlier import chose. The comments on the header, the dictionary and the lookup have to say that the nearest end is preferred, since they would otherwise be incomplete or wrong.

Tests should pin down four things: two ends within tolerance where the farther one is enumerated first, a short element with the support at its end, a nearest element without an end-point reference beside one that has it, and a support with no end in tolerance, which must still report "Reference not found." These need a Revit document, so they probably have to run inside a Revit session. The importer is still constructed from the view model and run through Execute, so its callers need no change.

@@ -3,7 +3,7 @@
  * attached to analytical elements. At construction it records both end points of each single-curve
  * analytical element, and Execute then maps each input to one log message through Transform.
  * Transform rejects supports whose local axes are not aligned with global X and Y, and finds the
- * element end point at the support position. It resolves six rigidities, passes them and their
+ * element end point nearest the support position. It resolves six rigidities, passes them and their
  * spring moduli straight into creation, sets the "Orient to" parameter and stamps the source
  * identity.
  */
@@ -27,7 +27,7 @@
         /// <summary>
         /// Maps end points of single-curve analytical elements to their owners. It is built once at
         /// construction. Lookups compare positions within a distance tolerance instead of using the
-        /// key hash.
+        /// key hash, and prefer the position nearest to the support.
         /// </summary>
         private Dictionary<XYZ, AnalyticalElement> pointsByModel;
         /// <summary>
@@ -68,6 +68,7 @@
             }
 
             XYZ point = pointSupport.Position.ToXYZ(true);
+            // The nearest element end within the distance tolerance hosts the support.
             // Supports that are not at any stored end point, such as those on curve interiors or
             // on surfaces, get "Reference not found."
             Reference reference = this.GetHostByPoint(point);
@@ -163,43 +164,49 @@
 
         private Reference GetHostByPoint(XYZ point)
         {
-            foreach (var keyValuePair in pointsByModel)
-            {
-                XYZ key = keyValuePair.Key;
-                // The first stored point within the distance tolerance, in enumeration order,
-                // wins.
-                if (key.EqualByDistanceAccuracy_Feet(point))
-                {
-                    Reference reference = null;
-
-                    AnalyticalElement analyticalElement = keyValuePair.Value;
-                    if (analyticalElement.IsSingleCurve())
-                    {
-                        AnalyticalModelSelector selector = new AnalyticalModelSelector();
-                        // A key within tolerance of end point 0 selects StartPoint, and any other
-                        // key selects EndPoint.
-                        if (key.EqualByDistanceAccuracy_Feet(analyticalElement.GetCurve().GetEndPoint(0)))
-                        {
-                            selector.CurveSelector = AnalyticalCurveSelector.StartPoint;
-                        }
-                        else
-                        {
-                            selector.CurveSelector = AnalyticalCurveSelector.EndPoint;
-                        }
-                        reference = analyticalElement.GetReference(selector);
-                    }
-                    // If no end-point reference is returned, the whole element is referenced
-                    // instead.
-                    if (reference == null)
-                    {
-                        reference = new Reference(analyticalElement);
-                    }
+            // Every stored point within the distance tolerance is a candidate, nearest first. The
+            // sort is stable, so equally near points keep their enumeration order.
+            List<KeyValuePair<XYZ, AnalyticalElement>> candidates = pointsByModel
+                .Where(x => x.Key.EqualByDistanceAccuracy_Feet(point))
+                .OrderBy(x => x.Key.DistanceTo(point))
+                .ToList();
+
+            foreach (var keyValuePair in candidates)
+            {
+                // A candidate without an end-point reference gives way to the next nearest one.
+                Reference reference = GetEndReference(keyValuePair.Value, keyValuePair.Key);
+                if (reference != null)
                     return reference;
-                }
-            }
+            }
+
+            // If no candidate has an end-point reference, the nearest element is referenced as a
+            // whole instead.
+            if (candidates.Count > 0)
+                return new Reference(candidates[0].Value);
+
             // No stored point is close enough, and Transform reports this as "Reference not
             // found."
             return null;
+        }
+
+        private Reference GetEndReference(AnalyticalElement analyticalElement, XYZ endPoint)
+        {
+            if (!analyticalElement.IsSingleCurve())
+                return null;
+
+            Autodesk.Revit.DB.Curve curve = analyticalElement.GetCurve();
+            AnalyticalModelSelector selector = new AnalyticalModelSelector();
+            // The nearer curve end decides the side, because both ends of a short element can lie
+            // within the distance tolerance.
+            if (endPoint.DistanceTo(curve.GetEndPoint(0)) <= endPoint.DistanceTo(curve.GetEndPoint(1)))
+            {
+                selector.CurveSelector = AnalyticalCurveSelector.StartPoint;
+            }
+            else
+            {
+                selector.CurveSelector = AnalyticalCurveSelector.EndPoint;
+            }
+            return analyticalElement.GetReference(selector);
         }
 
         private void PointSupportMotionRigidity(double value, out TranslationRotationValue translation, out double translationSpringModulus)
